Document types can only be looked up by their own TpDoc code. Each type also carries a DocTipoPoc value, but the table class offers no way to ask which types hold a given value or a range of values, to fetch one type by it, or to find out whether a value is in use before it is retired. Please make DocTipoPoc a supported search criterion for all three questions. Many types may share a value, so results must come back in a predictable order. Selection and lookup by TpDoc must behave exactly as today.

The table class has exactly one way in. KeyEnum has the single member PK_DocTipo, SetKeyID feeds an interval of TpDoc values to SetKey, and BuildRecordSetQry knows only that one case. The direct lookup has the same shape: GetRec with an Int64 goes through CmdSelectDocTipo, and CmdListName holds nothing but selID. Every question that starts from DocTipoPoc therefore has to be answered outside the class, most simply by reading all the types and comparing them one at a time.

The column itself is a real part of the record: the record class handles Columns.Number.DocTipoPoc alongside LastNr, so values are stored and read back. What is missing is purely the search side. I want three things from it: a record set over an interval, the record for one value, and a yes or no answer about whether a value is in use.

The first obstacle is in BuildRecordSetQry. The comparison of the two bounds, the swap and the two AppendFormat calls all sit inside the PK_DocTipo case and name Columns.Name.DocTipo directly. Adding a second case as the method stands means copying some twenty lines to change one column name. The two copies would then have to agree about reversed bounds for ever, which is a poor bargain for such a small rule.

So I take the interval logic out into a private AppendKeyRange that receives the StringBuilder and the column name, and leave each case to say only which column it filters. It still reads m_keyValBeg[0] and m_keyValEnd[0] through Convert.ToInt64, just as the case does now. The explicit swap variable goes away because Math.Min and Math.Max give the same ordered pair directly in the BETWEEN branch.

The TpDoc text has to stay the same, character for character. With bounds 20 and 10, the present code swaps them and appends a condition on TpDoc reading BETWEEN 10 AND 20. The new helper computes 10 as the minimum and 20 as the maximum and appends the same words through the same format string. With 7 and 7 both versions take the equality branch and end in =7. The closing semicolon is still added after the switch, so nothing trails differently.

For the new key the same interval of 20 and 10 has no valid form today. If m_keyEnum held any value other than PK_DocTipo, the switch would match nothing and the method would return a statement ending in WHERE; with no condition behind it, which is not valid SQL. With the DocTipoPoc case in place, that interval gives BETWEEN 10 AND 20 on the DocTipoPoc column, followed by the ordering.

Ordering is where the two keys really differ. TpDoc is the key by which a single record is fetched, so an equality on it is not expected to bring back several rows, and I leave that statement unordered as it is now. DocTipoPoc can be shared by many types, and without an ORDER BY the database is free to return the group in any sequence. I sort by DocTipoPoc first and TpDoc second, so an interval comes back grouped by value and stable inside each group.

The single-record lookup needs the same care. GetRec can return the one type that has the code, but a lookup by DocTipoPoc may match several. I let it return the type with the lowest TpDoc by combining TOP (1) with an ORDER BY on TpDoc, and I say so in its summary. If types 3 and 8 both hold the value 12, asking for 12 gives type 3 every time. A caller who needs both uses the interval with 12 at each end and receives 3 and then 8.

I cannot express this as another GetRec overload, because the Int64 signature already means a TpDoc code and both values are Int64. A boolean switch on GetRec would be easy to misread at the call site. A separate name, GetRecByDocTipoPoc, keeps the existing calls from the document and XML code meaning exactly what they mean now, including the null result the XML reader tests for. The interval method is called SetKeyDocTipoPoc for the same reason.

The prepared command follows the pattern already used for TpDoc: look it up by name, create it once with a parameter for the column, then change only the parameter value. It gets its own entry in CmdListName, because sharing selID would hand back the TpDoc statement. The members of that enum serve as names through ToString in the commands I touch, so their position in the list carries no meaning there. In KeyEnum I do put the new member after PK_DocTipo, since SetKey receives that one as an integer and its value of 0 should not move.

For the usage question I considered a scalar query of the sort IsBeigUsedInDoc probably relies on. A scalar that returns a column value cannot tell a missing row from a row whose value happens to be zero. Asking GetRecByDocTipoPoc whether it found a record avoids that ambiguity and leaves one statement to maintain instead of two. It reads a full row where one column would do, but it is at most one row and the command is cached, so the cost is acceptable.

Zero deserves a thought. Types that were never given a DocTipoPoc probably hold 0, in which case asking for 0 finds the unassigned types and the usage check answers true for it. I do not treat it specially: listing the unassigned types is a sensible request, and a silent exception in the class would surprise whoever asks it. The summary of the usage check states that zero is compared like any other value, so a caller who means something else can decide beforehand.

Two things depend on the base class and still have to be checked. SetKey probably only stores the key number and the two arrays for BuildRecordSetQry to read; if it also checks the number against a list of known keys, the value 1 has to be accepted there. Whatever consumes the StringBuilder must also tolerate an ORDER BY before the semicolon. CDocTipo derives from this class, so I also want to be sure that none of the new names already exists in it.

A test should pin the TpDoc statement for equal, ascending and reversed bounds, since that is the behaviour that must not move. For DocTipoPoc it should store types 3 and 8 with the value 12 and type 5 with 20, then check that the interval from 20 down to 12 yields 3, 8 and 5 in that order. The lookup for 12 should give type 3 and the lookup for 13 should give null, with the usage check answering true and false to match. Calling the lookup for 12 and then for 20 on the same instance would confirm that the cached command picks up the new value, and a GetRec call in between would show that the two commands do not get mixed up.

@@ -37,6 +37,7 @@
         /// </summary>
         protected enum CmdListName
         {
+            selDocTipoPoc,
             selID,      
         }
 
@@ -53,6 +54,10 @@
             public enum KeyEnum
             {
                 PK_DocTipo,
+                /// <summary>
+                /// Not unique: several document types can share one value.
+                /// </summary>
+                DocTipoPoc,
             }
 
             /// <summary>
@@ -169,12 +174,34 @@
         }
 
         /// <summary>
+        /// Definir o intervalo de selecção pelo campo DocTipoPoc (min - max).
+        /// </summary>
+        /// <param name="pocB">valor inicial</param>
+        /// <param name="pocE">valor final</param>
+        public void SetKeyDocTipoPoc(long pocB, long pocE)
+        {
+            Object[] begin = new Object[1] { pocB };
+            Object[] end = new Object[1] { pocE };
+            this.SetKey((int)Columns.KeyEnum.DocTipoPoc, begin, end);
+        }
+
+        /// <summary>
         /// Buscar registo à tabela.
         /// </summary>
         public DocTipoRec GetRec(Int64 docTipoCoded)
         {
             // Returns null when the coded type does not exist.
             return this.GetRecord(CmdSelectDocTipo(docTipoCoded)) as DocTipoRec;
+        }
+
+        /// <summary>
+        /// Buscar registo à tabela pelo campo DocTipoPoc. Se vários tipos partilharem o valor,
+        /// devolve o que tem o menor TpDoc.
+        /// </summary>
+        public DocTipoRec GetRecByDocTipoPoc(Int64 docTipoPoc)
+        {
+            // Returns null when no document type holds the value.
+            return this.GetRecord(CmdSelectDocTipoPoc(docTipoPoc)) as DocTipoRec;
         }
 
         /// <summary>
@@ -214,6 +241,15 @@
         }
 
         /// <summary>
+        /// Verificar se algum tipo de documento usa este valor de DocTipoPoc.
+        /// O valor zero é comparado como qualquer outro.
+        /// </summary>
+        public Boolean IsDocTipoPocUsed(Int64 docTipoPoc)
+        {
+            return GetRecByDocTipoPoc(docTipoPoc) != null;
+        }
+
+        /// <summary>
         /// Verificar se o código de movimento existe nos documentos.
         /// </summary>
         public Int64 IsCodigoDeMovimentoBaseDe(Int64 codmovimento)
@@ -286,8 +322,8 @@
         #region Commands
 
         /// <summary>
-        /// Builds a WHERE clause for the range of coded TpDoc values, swapping the bounds when they
-        /// are reversed.
+        /// Builds the record set query for the active key. Only the DocTipoPoc range is ordered,
+        /// because several rows can share one value of that column.
         /// </summary>
         protected override StringBuilder BuildRecordSetQry()
         {
@@ -297,29 +333,50 @@
             switch (keyEnumLocal)
             {
                 case Columns.KeyEnum.PK_DocTipo:
-                    {
-                        Int64 lowerId = Convert.ToInt64(m_keyValBeg[0]);
-                        Int64 higthestId = Convert.ToInt64(m_keyValEnd[0]);
-                        Int64 swap = 0;
-                        if (lowerId == higthestId)
-                        {
-                            sql.AppendFormat(" [{0}]={1}", Columns.Name.DocTipo, lowerId);
-                        }
-                        else
-                        {
-                            if (lowerId > higthestId)
-                            {
-                                swap = higthestId;
-                                higthestId = lowerId;
-                                lowerId = swap;
-                            }
-                            sql.AppendFormat(" [{0}] BETWEEN {1} AND {2}", Columns.Name.DocTipo, lowerId, higthestId);
-                        }
-                    }
+                    AppendKeyRange(sql, Columns.Name.DocTipo);
+                    break;
+                case Columns.KeyEnum.DocTipoPoc:
+                    AppendKeyRange(sql, Columns.Name.DocTipoPoc);
+                    sql.AppendFormat(" ORDER BY [{0}], [{1}]", Columns.Name.DocTipoPoc, Columns.Name.DocTipo);
                     break;
             }
             sql.Append(";");
             return sql;
+        }
+
+        /// <summary>
+        /// Appends the condition that keeps a numeric column inside the current key interval,
+        /// swapping the bounds when they are reversed.
+        /// </summary>
+        private void AppendKeyRange(StringBuilder sql, String columnName)
+        {
+            Int64 idB = Convert.ToInt64(m_keyValBeg[0]);
+            Int64 idE = Convert.ToInt64(m_keyValEnd[0]);
+            if (idB == idE)
+            {
+                sql.AppendFormat(" [{0}]={1}", columnName, idB);
+            }
+            else
+            {
+                sql.AppendFormat(" [{0}] BETWEEN {1} AND {2}", columnName, Math.Min(idB, idE), Math.Max(idB, idE));
+            }
+        }
+
+        /// <summary>
+        /// The prepared lookup by DocTipoPoc, cached under selDocTipoPoc. The ordering makes the
+        /// chosen row predictable when several types share the value.
+        /// </summary>
+        protected DbCommand CmdSelectDocTipoPoc(Int64 docTipoPoc)
+        {
+            DbCommand cmd = GetCommand(CmdListName.selDocTipoPoc.ToString());
+            if (cmd == null)
+            {
+                DbParameter prm = GetDbParameter((int)Columns.Number.DocTipoPoc);
+                cmd = m_db.GetCommand(String.Format("SELECT TOP (1) * FROM [{0}] WHERE [{1}]={2} ORDER BY [{3}];", NAME, Columns.Name.DocTipoPoc, prm.ParameterName, Columns.Name.DocTipo), prm);
+                AddCommand(CmdListName.selDocTipoPoc.ToString(), cmd);
+            }
+            cmd.Parameters[0].Value = docTipoPoc;
+            return cmd;
         }
 
         /// <summary>
